Returning home waits for the board's theme, and then for board creation to finish. If the player sets off to another board during either wait, the old return still carries on. It can set up the home board over the visit, or load the home quest list when the visited board finishes. A return overtaken by a new visit should leave that visit alone, while an ordinary return works as it does today.

The command clears the visited board's owner straight away, but board setup and quest loading happen later. Setup runs in the Finally callback of PrioritizeThemes, and the quests are loaded when BoardCreationFinishedSignal fires. Neither step looks at the state of the game again. Each assumes that the player is still on the way home, which was true when Execute ran but need not be true when the callback arrives.

That leaves two windows. In the first, the theme is still being prioritized when a visit begins, and the callback then starts home board setup regardless. In the second, setup has already started and the AddOnce listener is waiting. The handler takes no argument, so it cannot tell which board was finished, and the visited board's creation would trigger it just as well. Guarding only the theme callback would close the first window and leave the second open, so both steps need the check.

BoardModel.BoardOwner is the natural thing to test, because a null owner already means that no remote board is being visited. I prefer it to BKAnalyticsManager.IsInTravel, which belongs to reporting and should not decide whether a board is built. Cancelling the theme request is another idea, but the theme may still be useful and nothing here shows that the promise can be cancelled. The check relies on the visit flow setting BoardOwner when a visit starts and on home setup leaving it null; both are probably so, but should be confirmed in the code that writes it.

Take a return carrying three quests. If BoardOwner is still null at both points, the present and new code behave the same: the listener is registered, setup starts, and the three quests reach SetBuildingUpgradeData. If BoardOwner is set before the theme callback, the present code registers the listener and starts setup anyway; the new code returns first, so no listener is left behind. If BoardOwner is set after setup has started, the present code passes the three quests to the model on the next finished creation, whichever board that is; the new code passes nothing. Skipping them is safe because GotBackToPlayerBoardSignal is bound to this command, so the next return runs it again with its own board data and quests. A callback that runs synchronously sees the owner that was just cleared and goes ahead as before.

One overlap remains: if the player visits and returns again while the first theme wait is still pending, the owner is null once more and both returns proceed, as they do now. Solving that needs a way to identify the latest return, which I leave out. Tests should hold the theme promise open, set BoardOwner, resolve it, and assert that no setup signal goes out. A second test should set the owner between setup and the finished signal and assert that the quest model is untouched. A third should keep the owner null and check that the quests still load.

@@ -2,7 +2,8 @@
  * Returns the player to their own board. Any active travel is ended in analytics, and the visited
  * board's owner and tile distribution are cleared. Board setup then waits for the theme of the
  * incoming board data's skin to be prioritized, and after that the setup signals are sent. When
- * board creation finishes, the injected quest list is loaded into the quest model.
+ * board creation finishes, the injected quest list is loaded into the quest model. Both deferred
+ * steps are skipped if the player has started visiting another board in the meantime.
  */
 namespace BoardKings.Player.Commands
 {
@@ -65,6 +66,14 @@
             // Board setup runs only in the Finally callback of the theme prioritization.
             ThemeAssetsProvider.PrioritizeThemes(theme).Finally(() =>
             {
+                // The owner was cleared before the wait, so one that is set now belongs to a visit
+                // that began while the theme was loading. Setting up the home board would replace
+                // the visited one; the next return brings its own board data.
+                if (IsVisitingRemoteBoard())
+                {
+                    return;
+                }
+
                 // The listener is added before the kick-off dispatch, so a creation that finishes
                 // synchronously is not missed; AddOnce keeps it from running on later board
                 // creations.
@@ -74,9 +83,21 @@
             });
         }
 
+        private bool IsVisitingRemoteBoard()
+        {
+            return BoardModel.BoardOwner != null;
+        }
+
         private void OnBoardCreationFinished()
         {
-            // Quests are applied only once the board has been created.
+            // The signal does not say which board was created. During a visit it may be the remote
+            // one, and the player's quests must not be applied to it.
+            if (IsVisitingRemoteBoard())
+            {
+                return;
+            }
+
+            // Quests are applied only once the player's own board has been created.
             QuestModel.SetBuildingUpgradeData(ParamQuests.ToArray(), false);
         }
 
